The stamps this class writes depend on the culture of the thread that runs it. Both the request `f_timestamp` set in the constructor and the `merchServerStamp` that `ItsnResponse` puts in the reply use `DateTime.Now.ToString` with the current culture. Under a culture with another calendar or another time separator, the year or the colons come out wrong, and the receiving side gets a stamp it cannot read. Both stamps should always have a Gregorian year and colon-separated times, whatever the culture of the server. Everything else in the document should stay as it is.

Two places in this class format the current time. The constructor sets `f_timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz")`. `ItsnResponse` sets `obj.merchServerStamp` with the same call and the same pattern. Neither passes a format provider, so .NET falls back to the current thread culture. In a custom pattern that culture matters in two ways. "yyyy" is the year of the culture's calendar. Each ":" between hours, minutes and seconds is replaced by the culture's time separator. The hyphens, the "T" and the digits do not change, and "zzz" writes its own colon in the offset. So the damage is limited to the year and the time separators, which is exactly what a parser on the other end checks first.

Take a moment of 10 May 2024, 14:03:07 local time at +03:00. Under en-US or ro-RO the current code gives "2024-05-10T14:03:07+03:00", which is the intended shape. Under th-TH the default calendar is the Thai Buddhist one, and the same call gives "2567-05-10T14:03:07+03:00". Under a culture whose time separator is a dot, it gives "2024-05-10T14.03.07+03:00". Both are wrong stamps sent to a payment server. An ASP.NET site that takes its thread culture from the browser's Accept-Language header, or that is hosted on a machine set to one of these locales, hits this without doing anything unusual.

The reply built by `ItsnResponse` is the more serious case. It is the document the merchant sends back to acknowledge the notification, and `merchServerStamp` is probably read as a date by the other side. A Buddhist year there makes the stamp about five centuries in the future. The request stamp in `f_timestamp` has the same flaw, and it is set in the constructor that every `Itsn` instance goes through, including the three instances built in the tests.

The fix is to format with `CultureInfo.InvariantCulture`. Its calendar is Gregorian and its time separator is ":", so the same pattern produces the shape that the pattern text suggests. For the cultures where things already work, the output is unchanged character for character. In the example above, th-TH and the dot-separator culture now both give "2024-05-10T14:03:07+03:00". This needs `System.Globalization`, which the file does not import yet, so that using goes next to `using System;`.

I put the formatting in one small private static helper, `FormatStamp(DateTime)`, and the pattern in a private constant next to it. Today the pattern string is written twice. If I fixed each call on its own, the next person to add a stamp would probably copy one of them, and might copy it without the provider. One helper keeps the pattern and the culture choice in one place and gives a natural spot for a comment explaining why the culture is pinned. The constant keeps the exact text "yyyy-MM-ddTHH:mm:sszzz", so the format does not change in any way.

There are other fixes the code suggests, and I reject them. I could set `Thread.CurrentThread.CurrentCulture` to the invariant culture around these calls, but that changes state the host application owns and affects every other formatting call on that request. I could switch to `DateTime.UtcNow` with a "Z" suffix, or to the round-trip "o" format. Either would also avoid the culture, but it changes the stamp format itself: "o" adds fractional seconds and UTC drops the local offset. The server and the Itsn schema may rely on that format, so it has to stay as it is. I could quote each separator in the pattern, as in "HH':'mm", but that only fixes the separators and leaves the calendar year wrong. The provider fixes both.

The local time and the offset stay as they are. `DateTime.Now` still supplies the moment, so "zzz" still writes the machine's local offset, and only the culture-driven parts change. The helper takes the `DateTime` as an argument instead of reading the clock itself. The constructor and `ItsnResponse` each still read `DateTime.Now` at the same point as before, so their timing does not change.

The `po_itsn_response` constructor probably writes its own stamp in the same culture-dependent way. That lives in another class and I leave it alone. The existing doc comment already says that `ItsnResponse` overrides that stamp, and after this change the override is always well-formed. The reply document is therefore correct even if that constructor is not. Any other sibling request class that builds a timestamp with the same call would still need the same treatment. That is a separate matter from this class.

Nothing in `Response(string, string)` or `Response(XmlNode)` touches a stamp, so decryption, the exceptions it throws and what it logs are unchanged. The test that casts the result of `Response(message, key)` to `po_itsn` gets the same object. The test that expects an exception gets the same exception. The test that calls `ItsnResponse("1", "777")` still gets an `XmlDocument` with the same structure, the same declaration first and the same code and transaction id. Only the stamp text can differ, and only under the cultures that were broken before.

Three comments need mending so they stay true. The file header describes `ItsnResponse` as using "the current stamp", so I add a sentence saying all stamps here are written in the invariant culture. The constructor's summary lists the timestamp among what it sets, so I note how it is formatted. The `ItsnResponse` summary describes merchServerStamp as "the current local time", which is still true, and I add that it is written culture-independently. None of these comments claims anything that stops being true apart from what I extend.

On edge cases, a `DateTime` with `Kind` Utc would make "zzz" behave differently. Both callers pass `DateTime.Now`, which is Local, so nothing changes there. The helper is private, so no other class can pass it something else. Digits are ASCII under every .NET culture for `DateTime` formatting, so the invariant culture changes nothing there either.

A test should set `CultureInfo.CurrentCulture` to th-TH, build a new `Itsn` and check that `f_timestamp` starts with `DateTime.Now.Year` in Gregorian terms. It should then call `ItsnResponse("1", "777")` and check the same thing for the merchServerStamp in the document. A second case should use a culture whose time separator is not a colon and match both stamps against four digits, hyphen, two digits, hyphen, two digits, "T", and three colon-separated pairs followed by a signed hh:mm offset. Each test should restore the original culture afterwards, so that other tests are not affected.

@@ -4,9 +4,11 @@
  * private key. It then decrypts the message with that key and the merchant IV, and parses and
  * validates the result against the Itsn schema. The root goes to Response(XmlNode), which fills a
  * po_itsn. ItsnResponse builds the answering document from a response code, the current stamp and
- * a transaction id.
+ * a transaction id. Every stamp written here uses the invariant culture, so the Gregorian year and
+ * the colons of the time do not depend on the culture of the calling thread.
  */
 using System;
+using System.Globalization;
 using Po.Requests.Abstract;
 using System.Xml;
 using System.ComponentModel.Design;
@@ -20,12 +22,13 @@
     {
         /// <summary>
         /// Sets only the response schema, the timestamp and the node name; f_action, f_login and
-        /// the other request fields stay null until callers set them.
+        /// the other request fields stay null until callers set them. The timestamp is the local
+        /// time written by FormatStamp, so its shape is the same under every thread culture.
         /// </summary>
         public Itsn()
         {
             ValidationResponseSchemaUrl = Po.schemas_itsn;
-            f_timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
+            f_timestamp = FormatStamp(DateTime.Now);
             XmlNodeName = "po_query";
         }
 
@@ -109,15 +112,17 @@
 
         /// <summary>
         /// Builds the reply document. A po_itsn_response holds the given code, the transaction id
-        /// and the current local time, which overrides the stamp set by its constructor. ToXml
-        /// turns that object into a node, and the XML declaration is appended before the node so
-        /// that it comes first in the document.
+        /// and the current local time, which overrides the stamp set by its constructor. The time
+        /// is written in the invariant culture, so merchServerStamp keeps its Gregorian year and
+        /// its colons whatever the culture of the thread that answers. ToXml turns that object
+        /// into a node, and the XML declaration is appended before the node so that it comes
+        /// first in the document.
         /// </summary>
         public XmlDocument ItsnResponse(string f_response_code, string x_trans_id)
         {
             po_itsn_response obj = new po_itsn_response();
             obj.f_response_code = f_response_code;
-            obj.merchServerStamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
+            obj.merchServerStamp = FormatStamp(DateTime.Now);
             obj.x_trans_id = x_trans_id;
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -125,6 +130,22 @@
             xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", "yes"));
             xmlDoc.AppendChild(Node);
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Pattern of every stamp this class sends: date, a literal T, the time and the offset.
+        /// </summary>
+        private const string StampFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
+        /// <summary>
+        /// Formats a moment with StampFormat in the invariant culture. The thread culture would
+        /// otherwise pick the calendar of the year (a Buddhist year under th-TH, for instance)
+        /// and the separator between hours, minutes and seconds (a dot in some cultures), and
+        /// the receiving side expects neither. The offset written by zzz keeps its own colon.
+        /// </summary>
+        private static string FormatStamp(DateTime moment)
+        {
+            return moment.ToString(StampFormat, CultureInfo.InvariantCulture);
         }
 
         #region required params common
